The combat-start intro cannot be cut short. Combat begins only when the intro's completion callback runs, and that waits for the whole sequence, so a player who has seen it many times must sit through it before every fight.

Let other code end a running intro early through a public, parameterless `Skip()`, which a UI button can also be wired to. The overlay should fade out quickly, not vanish, with the fade length adjustable per component. The callback must still run exactly once, after the object is hidden. Skipping when nothing is playing does nothing, and unskipped intros behave as before.

Today the only way out of the intro is the handler given to `sequence.OnComplete`, which deactivates the object and then calls the stored `callback`. `DoAnimation` returns at once and reports its end through `_callback` alone, so whoever starts the intro has nothing to hold on to while it runs. The combat HUD passes the combat manager's `BeginCombat` as that callback, which means the fight waits for the sequence every time. The `sequence` field is private, so no outside code can shorten the wait either.

The core of the need is that ending the intro and reaching the end of the sequence are the same event. I want a second route to the same ending. The two ending steps therefore move into one private method, `Finish`, used by both the sequence and the skip. The order inside stays as it is: the object is hidden first and the callback runs after, so a callback that looks at the overlay sees the same state on either route.

The tempting shortcut is to complete the sequence on the spot. I decide against it because that jumps the nested tweens to their ends, and whether their own start and completion handlers fire on such a jump is a library detail I would have to check; sounds could pile up in one frame. Raising the playback speed has a similar fault, since every remaining sound would still play, only squeezed together. Killing the sequence without completing it is cleaner: nothing still ahead in it fires, and its own completion handler stays silent, so the callback cannot come from there as well.

A bare kill followed by `Finish` would make the overlay blink out, which looks like a glitch. So `Skip` starts one short tween on the `CanvasGroup` alpha, from its present value to 0, and hands `Finish` to that tween. The length comes from a new public field, `skipFadeDuration`, set to 0.15 seconds by default. Being a field with an initial value, it needs nothing from code that builds the component by hand, and it can be tuned in the inspector next to the other public fields.

The skip may arrive when the group is already partly faded. A fixed length would then make a nearly invisible overlay linger, so I multiply the length by the current alpha. With the group fully visible, alpha 1 gives 0.15 seconds. If the skip comes at alpha 0.4, the fade takes 0.06 seconds. Under the present lines neither moment offers any choice: the callback comes only once the sequence has run to its end.

Repeated presses are the likeliest source of trouble, because a double click must not start combat twice. `Skip` sets `sequence` to null right after the kill and returns early when it finds null there. That one check covers a press before any intro has started, a second press during the quick fade, and a press after the end, since `Finish` clears the field too. `Finish` clears it before calling the callback, so a callback that starts another intro does not have its fresh sequence wiped afterwards.

Some things I leave alone. Clips that have already started are not stopped, so a crowd sound would probably ring on over the first moment of combat, which seems fitting. `DoAnimation` keeps its signature, and an intro nobody skips goes through the same two ending steps as now. The comments about completion need a small update, because the intro now has two ways to end.

A test should start the intro, skip it at full alpha, advance by more than 0.15 seconds, and check that the object is inactive and the callback ran once. Calling `Skip` twice in a row must still give one callback, and calling it before `DoAnimation` must give none. It should also pin that no clash or battle sound plays after an early skip, and that an untouched run still ends with exactly one callback on a hidden object.

@@ -3,7 +3,8 @@
  * cross, a glow flares, a ribbon and text appear, then the swords swing and fade as the whole
  * group fades out. DoAnimation builds all tweens up front and chains them into one DOTween
  * sequence. Awake hides the pieces so each stays invisible until its tween's start handler shows
- * it. On completion the object is deactivated and the stored callback runs.
+ * it. On completion the object is deactivated and the stored callback runs. Skip cuts a running
+ * intro short with a quick fade of the whole group and then ends it the same way.
  */
 using DG.Tweening;
 using System;
@@ -32,6 +33,9 @@
 
 	public Transform centerGroupTransform;
 
+	// Seconds a fully visible overlay takes to fade out when the intro is skipped.
+	public float skipFadeDuration = 0.15f;
+
 	private Action callback;
 
 	private Sequence sequence;
@@ -46,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// Returns at once while the sequence plays; completion is reported only through _callback.
+	/// Returns at once while the sequence plays; completion is reported only through _callback,
+	/// which also runs, once, when the intro is skipped.
 	/// </summary>
 	public void DoAnimation(Action _callback)
 	{
@@ -183,12 +188,36 @@
 		// fade starts 0.1 s after the swings.
 		sequence.Insert(sequence.Duration(includeLoops: true) - 0.5f, groupFadeTween);
 		sequence.Play();
-		// Registered before any frame advances the sequence; the object is hidden before control
-		// passes to the callback.
-		sequence.OnComplete(delegate
-		{
-			base.gameObject.SetActive(value: false);
-			callback();
-		});
+		// Registered before any frame advances the sequence.
+		sequence.OnComplete(Finish);
+	}
+
+	/// <summary>
+	/// Fades a running intro out early and then reports completion as usual. Does nothing when no
+	/// intro is playing or a skip is already under way.
+	/// </summary>
+	public void Skip()
+	{
+		if (sequence == null)
+		{
+			return;
+		}
+		// Killed, not completed, so neither its end handler nor the sounds still ahead fire.
+		sequence.Kill();
+		sequence = null;
+		CanvasGroup group = GetComponent<CanvasGroup>();
+		// Scaled by the alpha left, so a skip during the closing fade does not drag it out.
+		DOTween.To(() => group.alpha, delegate(float x)
+		{
+			group.alpha = x;
+		}, 0f, skipFadeDuration * group.alpha).OnComplete(Finish);
+	}
+
+	// The object is hidden before control passes to the callback.
+	private void Finish()
+	{
+		sequence = null;
+		base.gameObject.SetActive(value: false);
+		callback();
 	}
 }
